Fix where audio playback begins when some items in the list cannot be played. Today a skipped item shifts the ones after it, so the wrong track can start, or no starting track is chosen at all. Playback should begin with the requested track. If that one is unplayable, the next playable track should start, or failing that the closest one before it. A requested start position should apply only to the requested track, never to a substitute or a different track picked by shuffle. When the caller names no item, the started notification should report the track that really begins.

The fault sits in how `Play` matches the caller's `StartIndex` against the items it manages to add. `StartIndex` is a position in `options.Items`: the clamp at the top compares it with `options.Items.Count`, so it clearly speaks of the source list. The loop, however, compares it with `index`, and `index` only moves forward when the playlist controller returns a playback item. Once a null comes back, the two numbers no longer mean the same thing, although the code goes on treating them as equal.

Take three items A, B and C with `StartIndex` 1, where A yields null. The caller wants B. Under the present lines B is added while `index` is 0, so it does not match, and then C is added while `index` is 1, so C becomes `StartingItem`. The listener asks for the second track and hears the third. The comment beside the increment even describes this shift, but only with a case where the outcome happens to be acceptable: with B skipped, C slides into slot 1.

The other shape of the fault is no match at all. With the same three items and `StartIndex` 2, if any one of them is skipped, `index` only ever takes the values 0 and 1 while items are being added. `StartingItem` is then not assigned in this call. The list is reused across calls, so whatever the property holds at that point is not something this call has decided. I want every call that adds at least one item to choose its starting item explicitly.

Two consequences follow from the same confusion. The first is the start position. `PlayerStartPositionTicks` is meant for the track the caller asks for, but `OnMediaOpened` applies it to whatever opens first. In the first example, 300,000,000 ticks means that C begins 30 seconds in, although the position was requested for B. The second is the notification: without `options.Item`, `Started` reports the first source item, which in that example is A, a track that is not even in the playback list.

My approach is to remember, for every playback item added, the source position it came from. A local list of pairs does this, and a separate `sourceIndex` advances on every pass, skipped or not. With that record the code can answer both questions it needs: which playback item belongs to the requested position, and which media item the chosen playback item stands for. The second question matters for the notification, so a plain boolean or a corrected comparison inside the loop is not enough.

The smallest alternative is to move the increment out of the null check. That repairs the example where A is skipped, but it makes the case where B itself is requested and skipped worse: nothing matches, where today C starts. It also changes the position handed to `TryGetPlaybackItemFromMediaItem`, which today counts only the kept items. What that method does with the number still has to be checked, so I keep passing the same value, now taken from `playableItems.Count`, and do not mix that question into this fix.

For a requested item that is unplayable I need a rule. Going forward is natural, since a listener who starts at B and cannot have it expects C, and that is also what the present code does in that case. When nothing playable follows, I take the last playable item before the request. That fits the clamp, which already turns an index past the end into the last position. `FindStartEntry` holds the rule: it searches for the first entry whose source position is at least the requested one and otherwise returns `entries.Count - 1`.

An empty result falls out without a special branch. If there are no items, or all of them are skipped, `FindStartEntry` returns -1, no starting item is assigned, and the list stays empty. A negative `StartIndex` from a caller matches the first entry, because every source position is at least that large. It names no particular track, so I leave its start position alone and only compare positions when `StartIndex` is zero or more.

Shuffle keeps its meaning: the first entry of `ShuffledItems` still replaces the item chosen by index. I leave the order of the assignments as it is, with the starting item set before `ShuffleEnabled` takes its value, because I do not know whether the platform considers the starting item when it builds the shuffled order. What is new is that I look the shuffled entry up in the recorded pairs, so the code knows which source item it is. I compare with `Equals` and not by reference, since a platform list can probably hand back a different wrapper for the same item.

The start position needs a clear owner, and that is the item at `StartIndex` after clamping. If the item that starts comes from any other source position, I set `PlayerStartPositionTicks` to 0 before the list becomes the player source, and the existing greater-than-zero check in `OnMediaOpened` then skips the seek. This covers shuffle as well, which is a visible change: a shuffled list no longer starts 30 seconds into some arbitrary track because the caller passes a position for another one. If shuffle happens to pick the requested item, the position stays.

Clearing the value in `Play` is better than making `OnMediaOpened` work out which item has opened. That method receives only the player, and it already treats zero as nothing to do. The decision belongs where both the request and the chosen item are at hand.

For the notification I keep `options.Item` first, because a caller who names an item is making its own statement and I have no reason to override it. Only when it is absent do I report the source item behind the chosen entry. `ElementAtOrDefault` returns null for -1, so when nothing is playable the expression falls through to the first source item, which is what gets reported today. Secondary playback still raises no event.

Running the examples through the new lines: with A skipped and `StartIndex` 1, the pairs are B at 1 and C at 2, so B starts, its 300,000,000 ticks survive, and `Started` names B if the caller gives no item. With C skipped and `StartIndex` 2, the pairs are A at 0 and B at 1. Nothing reaches 2, so B starts from the beginning with its position cleared, and `Started` names B. With nothing skipped and no shuffle, the source and kept positions agree, so the starting item and the seek stay as they are.

Tests should pin down a skip before the requested item, a skip of the requested item with and without a later playable one, and a list where everything is skipped. Each should check the starting item, the remaining start position and the reported item together, because they have to agree. A shuffled case should assert that the position survives only when the first shuffled entry is the requested one. The audio player builds this controller by passing its service root, itself and the Xbox flag, and nothing in that construction changes, nor does the signature of `Play`.

@@ -3,11 +3,14 @@
  * reused across calls. `Play` normalises the start options and tags each item with a unique
  * playlist ID. It creates a `MediaPlayer` if none exists, then rebuilds the list from playback
  * items supplied by the playlist controller. It picks the starting item (the first shuffled entry
- * when shuffling), assigns the list as the player source and raises `Started`. When the base class
- * reports that media has opened, `OnMediaOpened` reapplies the stored audio and subtitle stream
- * indices and performs the one-shot seek to the requested start position.
+ * when shuffling, otherwise the requested item or its nearest playable neighbour), assigns the list
+ * as the player source and raises `Started` for the item that begins. When the base class reports
+ * that media has opened, `OnMediaOpened` reapplies the stored audio and subtitle stream indices and
+ * performs the one-shot seek to the requested start position, which only ever applies to the
+ * requested item.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,14 +60,15 @@
         await Task.Delay(1);
 
         // Clamps an out-of-range start index to the last item: with 3 items and StartIndex 5 it
-        // becomes 2. With no items it becomes -1, which matches no index below, so no starting
-        // item is set.
+        // becomes 2. The index counts positions in `options.Items`, including items that turn out
+        // not to be playable. With no items it becomes -1 and no starting item is set.
         if (options.StartIndex >= options.Items.Count) {
             options.StartIndex = options.Items.Count - 1;
         }
 
         // A zero player position is treated as unset and falls back to `StartPositionTicks`. For
-        // example, 300,000,000 ticks (30 s) is copied over and later used by `OnMediaOpened`.
+        // example, 300,000,000 ticks (30 s) is copied over and later used by `OnMediaOpened`,
+        // provided that the item at `StartIndex` is the one that starts.
         if (options.PlayerStartPositionTicks == 0) {
             options.PlayerStartPositionTicks = options.StartPositionTicks;
         }
@@ -81,24 +85,31 @@
         this.PlaybackOptions = options;
 
         var playlistController = FeatureProvider.GetAllFeatureOfType<WinPlaylistController>().FirstOrDefault();
-        int index = 0;
-
-        // Items go through the playlist controller with their position and the total count. A null
-        // result skips the item.
+
+        // Each playback item is kept together with its position in `options.Items`. The positions
+        // in the two lists differ as soon as an item is skipped, and `StartIndex` refers to the
+        // source list.
+        var playableItems = new List<(MediaPlaybackItem PlaybackItem, int SourceIndex)>();
+        int sourceIndex = 0;
+
+        // Items go through the playlist controller with the number of items kept so far and the
+        // total count. A null result skips the item.
         foreach (var item in options.Items) {
-            var pbItem = await playlistController.TryGetPlaybackItemFromMediaItem(item, index, options.Items.Count);
+            var pbItem = await playlistController.TryGetPlaybackItemFromMediaItem(item, playableItems.Count, options.Items.Count);
 
             if (pbItem != null) {
                 this.MediaPlaybackList.Items.Add(pbItem);
-
-                if (index == options.StartIndex) {
-                    this.MediaPlaybackList.StartingItem = pbItem;
-                }
-
-                // `index` advances only when a playback item was added, so skipped items shift
-                // later ones down: with A, B, C and B skipped, C is compared against StartIndex 1.
-                index++;
+                playableItems.Add((pbItem, sourceIndex));
             }
+
+            // Advances for skipped items too: with A, B, C and A skipped, B still has position 1.
+            sourceIndex++;
+        }
+
+        // Only an empty list leaves the starting item unset.
+        int startEntry = FindStartEntry(playableItems, options.StartIndex);
+        if (startEntry >= 0) {
+            this.MediaPlaybackList.StartingItem = playableItems[startEntry].PlaybackItem;
         }
 
         this.MediaPlaybackList.ShuffleEnabled = options.Shuffle;
@@ -106,7 +117,17 @@
         // With shuffle on, the first entry of the shuffled order replaces the starting item chosen
         // by `StartIndex`.
         if (options.Shuffle && this.MediaPlaybackList.ShuffledItems.Count > 0) {
-            this.MediaPlaybackList.StartingItem = this.MediaPlaybackList.ShuffledItems.First();
+            var firstShuffled = this.MediaPlaybackList.ShuffledItems.First();
+            this.MediaPlaybackList.StartingItem = firstShuffled;
+            startEntry = playableItems.FindIndex(entry => Equals(entry.PlaybackItem, firstShuffled));
+        }
+
+        int startSourceIndex = startEntry >= 0 ? playableItems[startEntry].SourceIndex : -1;
+
+        // The start position was requested for the item at `StartIndex`. Any other item, whether a
+        // substitute or a shuffled pick, plays from its beginning.
+        if (options.StartIndex >= 0 && startSourceIndex != options.StartIndex) {
+            options.PlayerStartPositionTicks = 0;
         }
 
         if (TryGetPlayer(out var player)) {
@@ -118,9 +139,12 @@
             player.Source = this.MediaPlaybackList;
         }
 
-        // The `Started` event reports `options.Item` when given, otherwise the first source item,
-        // which need not be the starting item chosen above.
-        var playingItem = options.Item ?? options.Items.FirstOrDefault();
+        // The `Started` event reports `options.Item` when given, otherwise the source item behind
+        // the starting item chosen above. The first source item is reported only when nothing in
+        // the list is playable.
+        var playingItem = options.Item
+            ?? options.Items.ElementAtOrDefault(startSourceIndex)
+            ?? options.Items.FirstOrDefault();
 
         // Secondary playback fills the list and starts the player but raises no `Started` event.
         if (!options.IsSecondaryPlayback) {
@@ -142,6 +166,7 @@
         streamController.SetSubtitleStreamIndex(this.CurrentSubtitleStreamIndex);
 
         // The start position applies to the first item opened only, so it is cleared once used.
+        // `Play` has already cleared it when the item that starts is not the requested one.
         if (this.PlaybackOptions?.PlayerStartPositionTicks > 0) {
             // Ticks are converted to milliseconds for `Seek`: 300,000,000 ticks become 30,000 ms.
             // `Seek` does nothing if the session cannot seek, but the position is still cleared.
@@ -156,6 +181,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Finds the entry to start with for a position in the source list: the requested item itself,
+    /// else the next playable one, else the last playable one before it. Returns -1 when there are
+    /// no entries.
+    /// </summary>
+    private static int FindStartEntry(
+            List<(MediaPlaybackItem PlaybackItem, int SourceIndex)> entries,
+            int requestedIndex) {
+
+        // Entries are in source order, so the first match is the closest one.
+        int found = entries.FindIndex(entry => entry.SourceIndex >= requestedIndex);
+
+        return found >= 0 ? found : entries.Count - 1;
+    }
 
     /// <summary>
     /// Creates a player only when none is attached. Its starting volume is taken from the volume
